A batch type records whether batches need an expiration date, whether they need a production date, and how many days an expiration date must lie ahead. It cannot apply any of these rules itself. Every screen or business step that accepts a batch has to redo the date arithmetic and the flag checks on its own, and those copies can drift apart. The batch type should answer three questions for a given reference date. What is the earliest acceptable expiration date? Is a given expiration date acceptable? Is a given production date acceptable? The stored settings and the grid columns must stay as they are.

Today the entity is a plain property bag. `HasExpirationDate`, `HasProductionDate` and `MinimumExpirationDays` are simple get/set wrappers over private fields, with UI attributes for search and grid. Nothing on the class ties the three together. `MinimumExpirationDays` is only a number. Whether it matters depends on `HasExpirationDate`, and what it means depends on a reference date that the class never sees. I know of callers that test `BatchType.HasExpirationDate` in a batch view model and `HasProductionDate` in a batch UI object, each before doing its own date handling. That is the gap: the rules belong to the batch type, but the type cannot state them.

I want the type to answer for itself, without changing what it stores or shows. That rules out new properties. A public property with the same attribute style would probably appear as a grid or search column, and a plain property without attributes would still be a public property that reflection-based UI code may pick up. Methods avoid both problems. They are invisible to property enumeration, they change no stored column, and the provider that fills the entity keeps working untouched.

The core method is `GetMinimumExpirationDate(DateTime referenceDate)`. It returns null when the type has no expiration dates. Otherwise it returns `referenceDate.Date.AddDays(...)` using the minimum days. I take the reference date as a parameter instead of reading the clock inside the entity. A document date, a posting date or "today" are all valid references depending on the caller, and a parameter keeps the method deterministic and easy to test. I compare date parts only, so a time-of-day component on either side cannot turn a borderline date into a rejection.

`MinimumExpirationDays` is a plain int with a public setter, so nothing stops it being negative. A negative minimum would say an already-expired batch is fine. For the computed date I clamp the value with `Math.Max(0, ...)`, and I document that. I do not clamp in the setter. That would change what callers read back and what might be saved, and the task only asks the type to interpret the value, not to rewrite it. I add a short comment on the field so the next reader knows where the clamping happens.

`IsExpirationDateAccepted(DateTime? expirationDate, DateTime referenceDate)` builds on the first method. If there is no minimum date, because the type has no expiration dates, any value including null is accepted. If there is a minimum, a null expiration date is rejected. A present date is accepted when its date part is not earlier than the minimum, so the comparison is inclusive. I use a nullable parameter because batch dates are probably optional on the batch itself; a caller already checks `batch.ProductionDate != null`. This lets a caller pass the field through unchanged.

For symmetry, `IsProductionDateAccepted(DateTime? productionDate, DateTime referenceDate)` handles the other flag. Without `HasProductionDate`, anything goes. With it, the date must be present and must not lie after the reference date, because a batch cannot have been produced in the future. This is the one rule I am adding that is not already encoded as a number in the entity. I keep it minimal and state it plainly in the summary so it is not a hidden assumption.

Examples. Take a type with `HasExpirationDate` true and `MinimumExpirationDays` 30, and reference date 2024-03-01 at 14:00. `GetMinimumExpirationDate` gives 2024-03-31. An expiration of 2024-03-20 is rejected, 2024-03-31 is accepted (the bound is inclusive), and 2024-04-05 is accepted. With `MinimumExpirationDays` set to -5, the minimum becomes 2024-03-01, not 2024-02-25. With `HasExpirationDate` false, the method returns null and every expiration date, including null, is accepted. Under the present code none of these answers exist on the type. Each caller gets only the raw flag and the raw 30 and must do the arithmetic itself. For production dates, with `HasProductionDate` true, 2024-03-01 at 23:59 is accepted for the same reference day and 2024-03-02 is rejected.

The change needs `using System;` for `DateTime` and `Math`; the file currently imports only `RalnoRa.Utils`. Nothing else in the file has to move. Property names, attributes, field initialisers and the comments about defaults all stay true. The class is partial, and another declaration could in principle define members with the same names, so that still has to be checked before merging. The names are specific enough that a clash is unlikely. Existing callers compile as before because nothing they use is touched. Moving them onto the new methods is separate work.

Tests should pin down these cases. The null result when expiration dates are off. The inclusive bound exactly at the minimum date. Rejection one day earlier. Rejection of a null expiration when the type requires one. Clamping of a negative minimum to the reference date. Ignoring of time-of-day on both the reference and the candidate dates. For production dates, tests should cover acceptance of anything when the flag is off, rejection of null when it is on, acceptance on the reference day, and rejection on the day after.

I considered folding both checks into one method that takes both dates. I prefer two separate methods: callers seem to handle expiration and production dates in different places, and separate answers let a UI report which of the two dates is wrong.

@@ -5,6 +5,7 @@
  * grid and given a column width and a localized display-name key. The class is partial, so other
  * declarations of BatchType can add members.
  */
+using System;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Entities
@@ -41,11 +42,63 @@
 			set{ this._hasProductionDate = value; }
 		}
 
+		/// <summary>
+		/// Tells whether <paramref name="productionDate"/> is acceptable for this type on
+		/// <paramref name="referenceDate"/>. Types without production dates accept any value, including
+		/// null. Types with production dates require a date that does not lie after the reference date.
+		/// Only the date parts are compared.
+		/// </summary>
+		public bool IsProductionDateAccepted(DateTime? productionDate, DateTime referenceDate)
+		{
+			if (!this._hasProductionDate)
+				return true;
+
+			if (productionDate == null)
+				return false;
+
+			return productionDate.Value.Date <= referenceDate.Date;
+		}
+
+		/// <summary>
+		/// Number of days an expiration date must lie ahead of the reference date. Only meaningful when
+		/// HasExpirationDate is set; see GetMinimumExpirationDate.
+		/// </summary>
 		[DisplayNameLocalized(39523, null), BrowsableFlags(BrowsableFlagTypes.Search | BrowsableFlagTypes.Grid), ColumnWidth(120)]
 		public int MinimumExpirationDays
 		{
 			get{ return this._minimumExpirationDays; }
 			set{ this._minimumExpirationDays = value; }
+		}
+
+		/// <summary>
+		/// Returns the earliest expiration date a batch of this type may carry when handled on
+		/// <paramref name="referenceDate"/>, or null when the type does not use expiration dates.
+		/// A negative MinimumExpirationDays is treated as zero.
+		/// </summary>
+		public DateTime? GetMinimumExpirationDate(DateTime referenceDate)
+		{
+			if (!this._hasExpirationDate)
+				return null;
+
+			return referenceDate.Date.AddDays(Math.Max(0, this._minimumExpirationDays));
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="expirationDate"/> is acceptable for this type on
+		/// <paramref name="referenceDate"/>. Types without expiration dates accept any value, including
+		/// null. Types with expiration dates require a date not earlier than GetMinimumExpirationDate.
+		/// Only the date parts are compared.
+		/// </summary>
+		public bool IsExpirationDateAccepted(DateTime? expirationDate, DateTime referenceDate)
+		{
+			DateTime? minimumDate = this.GetMinimumExpirationDate(referenceDate);
+			if (minimumDate == null)
+				return true;
+
+			if (expirationDate == null)
+				return false;
+
+			return expirationDate.Value.Date >= minimumDate.Value;
 		}
 
 		/// <summary>
@@ -78,6 +131,9 @@
 
 		private bool _hasProductionDate;
 
+		/// <summary>
+		/// Stored as given, even when negative; GetMinimumExpirationDate treats negative values as zero.
+		/// </summary>
 		private int _minimumExpirationDays;
 
 		/// <summary>
